When several terminals are selected in the property grid, the text menu's definition path and device template disappear, even if every one of those terminals has a character display. Each terminal then has to be set up one at a time, which is slow and easy to get wrong in a larger project. Both properties should be offered whenever all selected terminals have a character display. A chosen template should apply to each terminal with its own export path. If the selected terminals use different templates, the template should read as empty. Single selection must work as it does today.

The two visibility predicates for the definition path and the device template both begin by casting their argument with `obj as Item`. That works when the grid hands over one terminal. When it hands over a selection of several, the argument is probably a wrapper and not an `Item`, so the cast yields null, the capability check is skipped and the predicate falls through to `return false`. The properties vanish because the argument is never taken apart, and the hardware of the selected terminals is never consulted.

Visibility is only the first obstacle. If I merely made the device template visible for a group, its option generator would still cast the same way and return an empty list. The setter would pass `obj as Item` to `GetExportPath`, which means null for a group, and it would take the nearest definition stream directory from the selection as a whole. The predicates, options, setter and getter of the template therefore have to move together.

`SimplePropertyGrid.UnwrapTarget` is the natural tool, since it turns whatever the grid passes into an array of the selected objects. For visibility I want one private helper used by both properties, because the two predicates perform the same test today and the comment in the second says they should appear and disappear together. With one shared method that is guaranteed instead of being a matter of two copies agreeing.

The helper answers true only if the selection is non-empty, every object in it is an `Item`, and each one reports a nonzero `capabilities.hmi.chardisplay.available`. Requiring all of them is the cautious choice. Showing the property when only some qualify would let a user write a menu path onto a terminal that cannot display text. A null capability object or a missing key still counts as unavailable, as it does in the present predicates.

Take two terminals whose flags are both 1. Under the present predicate the cast gives null and the answer is false, so both properties are hidden. With the helper, each terminal passes and the answer is true. If the second terminal has flag 0, the loop stops there and the answer is false. For a lone terminal with flag 1, the present code computes `1 != 0` and returns true, and the helper returns true as well, provided that unwrapping a single item gives an array holding just that item, which is probably so.

For the setter I apply the existing body to each unwrapped item in turn. The alternative is to compute one relative path and store it on the whole selection, but that would be wrong: the path is made relative to the item's own nearest definition stream directory, and `GetExportPath` takes the item as its argument. Two terminals in different directories can legitimately need different relative paths for the same template. Running the body per item also gives each terminal its own `HmiTemplateExportInfo`, so later changes to one terminal's export info do not leak into another's.

Using `ForEach` over the unwrapped items lets the body keep working on a variable called `obj`, which is now statically an `Item`. The cast in the `GetExportPath` call becomes redundant, so I drop it. For one terminal, the body runs once on that terminal, with the same calls in the same order.

The getter needs more thought. Because every terminal holds a separate export info object, asking for one value across the group is unlikely to find a common one, even when all of them point at the same template. I read the link from each item instead and compare the `Target` of the links. When all match, the first link is returned; when any differs or is missing, the result is null and the field reads as empty.

Suppose terminals A and B both link to template T1. The getter visits A, remembers its link, finds the same target on B and returns A's link. If B links to T2 instead, it returns null. If A has no export info and B links to T1, the remembered link is null, so the comparison branch also returns null rather than suggesting that T1 applies to both. A single terminal never reaches the comparison and gets its link, or null when there is no export info, as now.

The option generator keeps its strict rule that `TypeId` equals "terminal", now asked of every selected item. An `Any` test would offer terminal menus to a mixed group, which is looser than the present rule. The explicit count check matters because `All` is true for an empty sequence, and an empty selection must still produce an empty list.

Two things remain to be verified. The definition path's setter passes its target straight to `Set`, so typing a path for a group relies on property definitions accepting a wrapped selection; that is probably how the grid's other properties work, but it should be confirmed. The same `TemplateLink` instance also ends up in several export infos, which is fine if a link is a plain reference but needs a look if it tracks an owner. In addition, a bad directory on a later terminal raises an exception after earlier ones have been updated, and I accept that, since the setter already lets such an exception out for one terminal.

Tests should pin visibility for two capable terminals, for one capable and one incapable, and for a terminal without capabilities. They should assign a template to two terminals in different directories and check that each receives its own relative path and export info, then assign null and check that both paths are cleared. The getter deserves cases for matching, differing and partly missing links. A single-terminal case for each rule guards the behaviour that must not move.

@@ -36,6 +36,28 @@
         public class TextMenuPropertyGridRulesGenerator : SimplePropertyGridRulesGenerator {
 
             /// <summary>
+            /// Returns true when the selection is not empty and every selected object is an Item
+            /// whose hardware capabilities report a nonzero character display flag.
+            /// </summary>
+            private static bool AllHaveCharDisplay(object target) {
+                var selected = SimplePropertyGrid.UnwrapTarget(target);
+                if (selected == null || selected.Length == 0) return false;
+
+                foreach (var obj in selected) {
+                    var item = obj as Item;
+                    if (item == null) return false;
+
+                    var caps = TerminalProperties.HwCapabilities.Get(item);
+                    if (caps == null) return false;
+
+                    // A missing capability key reads as 0, which hides the property.
+                    if (caps.TryGetValue<int>("capabilities.hmi.chardisplay.available", 0) == 0) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Returns the first Item matching key, checking the target itself and then each
             /// ancestor that TryGetParentTarget yields, until no parent is left.
             /// </summary>
@@ -88,18 +110,7 @@
 
                             TextMenuProperties.DeviceTemplate.Set(obj, null);
                         },
-                        VisibilityPredicate = obj => {
-                            var item = obj as Item;
-                            if (item != null) {
-                                var caps = TerminalProperties.HwCapabilities.Get(item);
-                                if (caps != null) {
-                                    // A missing capability key reads as 0, which hides the
-                                    // property.
-                                    return caps.TryGetValue<int>("capabilities.hmi.chardisplay.available", 0) != 0;
-                                }
-                            }
-                            return false;
-                        },
+                        VisibilityPredicate = obj => AllHaveCharDisplay(obj),
                         View = new ResetPropertyViewWrapper<string>(
                             new OpenDialogPropertyViewWrapper<string>(new SimplePropertyView<string>(target, prop), new OpenFileDialog {
                                 Filter = GT._("LCD Menu File|*.txt|All Files|*.*"),
@@ -153,7 +164,8 @@
 
                 if (prop.Equals(TextMenuProperties.DeviceTemplate)) {
                     return new SimplePropertyGridRules<TemplateLink> {
-                        Setter = (obj, value) => {
+                        // Every selected terminal gets its own export info and its own path.
+                        Setter = (selection, value) => SimplePropertyGrid.UnwrapTarget(selection).OfType<Item>().ToList().ForEach(obj => {
 
                             // The chosen link is not stored directly; it is kept inside an
                             // HmiTemplateExportInfo, which the Getter below unwraps.
@@ -170,7 +182,7 @@
                                 var nsd = ItemProperties.NearestDefinitionStreamDirectoryProperty.Get(obj);
 
                                 var templateDir = new Uri(nsd + Path.DirectorySeparatorChar);
-                                var dependant = new Uri(value.Target.GetExportPath(obj as Item));
+                                var dependant = new Uri(value.Target.GetExportPath(obj));
 
                                 var relativeUri = Uri.UnescapeDataString(templateDir.MakeRelativeUri(dependant).OriginalString).Replace("/", "\\");
 
@@ -181,26 +193,38 @@
                                 // disagrees.
                                 TextMenuProperties.DefinitionPath.Set(obj, null);
                             }
+                        }),
+                        Getter = obj => {
+                            // Returns null when no export info is stored, or when the selected
+                            // terminals do not all link to the same template.
+                            TemplateLink common = null;
+                            bool first = true;
+                            foreach (var item in SimplePropertyGrid.UnwrapTarget(obj).OfType<Item>()) {
+                                HmiTemplateExportInfo exportInfo = TextMenuProperties.DeviceTemplate.Get(item);
+                                TemplateLink link = exportInfo != null ? exportInfo.TargetTemplateLink : null;
+
+                                if (first) {
+                                    common = link;
+                                    first = false;
+                                }
+                                else if (common == null || link == null || !object.Equals(common.Target, link.Target)) {
+                                    return null;
+                                }
+                            }
+                            return common;
                         },
-                        Getter = obj => {
-                            // Returns null when no export info is stored.
-                            HmiTemplateExportInfo exportInfo = TextMenuProperties.DeviceTemplate.Get(obj);
-                            if (exportInfo != null) {
-                                return exportInfo.TargetTemplateLink;
-                            }
-                            return null;
-                        },
 
                         OptionGenerator = obj => {
-                            // Only an item whose TypeId is exactly "terminal" gets options: the
-                            // terminal-menu templates from the template manager whose documents
-                            // are HmiTextTemplate. Any other object yields an empty list.
-                            var item = obj as Item;
+                            // Options are given only when the TypeId of every selected item is
+                            // exactly "terminal": the terminal-menu templates from the template
+                            // manager whose documents are HmiTextTemplate. Any other selection
+                            // yields an empty list.
+                            var items = SimplePropertyGrid.UnwrapTarget(obj).OfType<Item>().ToList();
 
                             var result = new List<TemplateLink>();
-                            if (item != null) {
+                            if (items.Count > 0) {
                                 var templates = Enumerable.Empty<HmiTextTemplate>();
-                                if (item.TypeId == "terminal") {
+                                if (items.All(item => item.TypeId == "terminal")) {
                                     templates = HmiTextTemplateManager.Current.GetTemplates(HmiTemplateType.TerminalMenu).Select(template => template.GetDocument()).OfType<HmiTextTemplate>();
                                 }
 
@@ -221,18 +245,9 @@
                                 TextMenuProperties.DeviceTemplate.Set(obj, null);
                             }
                         ),
-                        VisibilityPredicate = obj => {
-                            var item = obj as Item;
-                            if (item != null) {
-                                var caps = TerminalProperties.HwCapabilities.Get(item);
-                                if(caps != null) {
-                                    // The same capability test as the definition path, so the two
-                                    // properties appear and disappear together.
-                                    return caps.TryGetValue<int>("capabilities.hmi.chardisplay.available", 0) != 0;
-                                }
-                            }
-                            return false;
-                        }
+                        // The same capability test as the definition path, so the two properties
+                        // appear and disappear together.
+                        VisibilityPredicate = obj => AllHaveCharDisplay(obj)
                     };
 
                 }
